The short message dialog always sends to every ID it lists. To leave one device out, the user has to close the dialog, change the selection on the drawing area and start again. Let the user choose recipients in the dialog: each listed ID gets a tick box, ticked when the dialog opens, and Send addresses only the ticked ones. Clicking the ID column header should tick all of them, or untick them all if every one is already ticked. While nothing is ticked, including when the list is empty, Send should be unavailable. Sending with everything ticked must behave as it does today.

The dialog takes the MicIDs of the selected graphics when it loads, sorts them and puts one row per ID into listView_ID. When Send is clicked, the loop walks IDList, the full set gathered at load, and never looks at the list view. The list is therefore only a display: nothing the user does to a row influences who is addressed.

That is awkward because the selection is made elsewhere. The dialog is opened from a rectangle's right-click menu as a fresh MsgDlg shown with ShowDialog, so the drawing area cannot be adjusted while it is up. Someone who notices an unwanted ID in the list has to close the dialog, losing any text already typed, fix the selection and open it again.

The list view already has what is needed. Turning on CheckBoxes gives each row a tick box, and the click handler can take its IDs from the ticked rows. I considered using the highlighted rows instead, but the control is set to a single selected row, and a highlight is easily lost by clicking elsewhere. A tick is an explicit, lasting choice for each row. Removing unwanted rows would also work, but a mistaken removal could not be undone without reopening the dialog.

Each row has to know its number. The text is only id.ToString(), and parsing it back would tie sending to how the ID is displayed, so I store the integer in the item's Tag and read it from there. IDList stays as the source for filling the list. GetCheckedIDs walks the rows in list order and returns the ticked ones, so the sorted order in which messages go out is kept.

Every row starts ticked. With that default, a user who ignores the boxes gets the same sends as now. Take a selection with MicIDs 12, 3 and 7: the rows read 3, 7, 12, and today the loop runs for 3, 7 and 12 whatever the user does in the list. With the new lines, leaving everything ticked still gives 3, 7, 12, while unticking 7 gives 3 and 12, and no message is built for 7. Each string is still broadcast to the meeting as before; what changes is which IDs get a string at all.

Once rows can be unticked, it becomes possible to have no recipients. Letting the click go ahead with nothing to send would be misleading, and a new warning box would need a translated text that probably does not exist yet. Disabling buttonSendMsg while the count is zero says the same thing without new wording. It also covers a list that is empty from the start: today the loop simply runs zero times for an empty IDList, whereas now Send is greyed out as soon as the dialog appears. That is a deliberate visible difference.

With a large selection, unticking all but one row by hand is tedious, so the column header works as a switch for all rows. If fewer rows are ticked than are listed, a click ticks them all; if all are ticked, it unticks them all. From 3 and 12 ticked out of three rows, one click brings 7 back, and a second click clears everything and disables Send. On an empty list the header does nothing, since zero is not less than zero and there are no rows to change.

The order of wiring in the load handler matters. A list view can raise ItemChecked while ticked rows are being inserted, which would make the button update run against a half-filled list. I attach both list handlers after the rows are in place and then call UpdateSendButton once, so the starting state is computed from the finished list. After that, each tick recounts the rows, which is cheap at the sizes a drawing selection is likely to have.

Two graphics with the same MicID still produce two rows, as they do now, and each row has its own box. Unticking one of them leaves the other ticked, so that ID is still addressed. I leave it that way, because merging duplicates would change what is sent with the default ticks. The tick box also takes some width from a narrow column, so it is worth checking on screen that longer IDs remain readable.

The checks worth pinning down are these: all rows ticked after load and the IDs sent equal to the full sorted list; one row unticked and only its ID missing; the last tick removed and Send disabled, then enabled again when any row is ticked; the header going from partly ticked to all and from all to none; and an empty selection opening with Send disabled. The comment at the top also has to say that strings are built per ticked ID, since "per ID" would no longer be accurate.

@@ -2,7 +2,9 @@
  * Lets the user type a short text message and send it to each selected item on the drawing area,
  * identified by its MicID. On load the form gathers the MicIDs of the selected graphics, sorts
  * them, lists them, and hooks the short-message event of each client in the current meeting.
- * Clicking Send builds one protocol string per ID from the trimmed text and broadcasts each string
+ * Every listed ID starts ticked and can be unticked to leave it out; a click on the column header
+ * ticks or unticks all of them. Clicking Send builds one protocol string per ticked ID from the
+ * trimmed text and broadcasts each string
  * to the meeting.
  */
 namespace DrawTools
@@ -72,12 +74,58 @@
                 //显示数据
                 ListViewItem item = new ListViewItem(id.ToString());
                 item.SubItems.Add(id.ToString());
+                item.Tag = id;
+                item.Checked = true;//默认全部勾选
                 this.listView_ID.Items.Add(item);
             }
+            // The list events are hooked only now, so filling the list does not raise them.
+            this.listView_ID.ItemChecked += new ItemCheckedEventHandler(this.listView_ID_ItemChecked);
+            this.listView_ID.ColumnClick += new ColumnClickEventHandler(this.listView_ID_ColumnClick);
+            UpdateSendButton();
             foreach (MyNetClient item in m_RootNodeSingle.CurMeet.ClientList)
             {
                 item.ShortMsgEvent += new EventHandler<EventArgs>(this.N_Client_ShortMsgEvent);
             }
+        }
+        //勾选状态改变
+        private void listView_ID_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateSendButton();
+        }
+        /// <summary>
+        /// Ticks every ID, or unticks them all when every one is ticked already.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView_ID_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool check = GetCheckedIDs().Count < this.listView_ID.Items.Count;
+            foreach (ListViewItem item in this.listView_ID.Items)
+            {
+                item.Checked = check;
+            }
+        }
+        /// <summary>
+        /// Makes the Send button available only while at least one ID is ticked.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            this.buttonSendMsg.Enabled = GetCheckedIDs().Count > 0;
+        }
+        /// <summary>
+        /// Returns the ticked IDs in the order in which they are listed.
+        /// </summary>
+        private List<int> GetCheckedIDs()
+        {
+            List<int> checkedIDs = new List<int>();
+            foreach (ListViewItem item in this.listView_ID.Items)
+            {
+                if (item.Checked)
+                {
+                    checkedIDs.Add((int)item.Tag);
+                }
+            }
+            return checkedIDs;
         }
         //主机端接收到消息
         private void N_Client_ShortMsgEvent(object sender, EventArgs e)
@@ -101,7 +149,8 @@
             // When no client is connected, the click does nothing and shows no message.
             if (m_RootNodeSingle.CurMeet.ExistConnecton())//如果有客户端连接
             {
-                foreach (int id in IDList)
+                // Only the ticked IDs are addressed.
+                foreach (int id in GetCheckedIDs())
                 {
                     // The hex form of the ID from ConverHex is combined with the text to build the
                     // message.
@@ -168,6 +217,7 @@
             //
             // listView_ID
             //
+            listView_ID.CheckBoxes = true;
             listView_ID.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]
             {
             columnHeader_ID
